Scene names are shared as bare text constants, and nothing says what kind of scene a given name is. Code that wants to know whether the current scene is a hall, a teaching level, a battle or a loading screen has to compare against each constant by hand. That is easy to get wrong, because there are two halls, many battle maps and several constants holding the same text. Please make it possible to ask for the kind of a scene name in one place, with PVE battles distinguishable and unrecognised names reported as such. Existing constants must keep their names and values.

The scene names are public string constants, and their only structure is the naming habit: LEVEL_TEACH and its neighbours, LEVEL_LOADING_NORMAL and its neighbours, LEVEL_BATTLE and the per-mode maps. That habit helps a person reading the code and does nothing at run time. What a running program holds is text such as "OffLineHallScene" or "ICE", and nothing beside these constants turns that text back into "this is a hall" or "this is a battle".

So each caller that cares about the kind of scene has to write its own comparison. I know of two that show the trap. The loading view chooses LEVEL_HALL_OFFLINE when the game is offline and LEVEL_HALL otherwise, while a login test waits for the loaded level name to equal LEVEL_HALL alone. That is right for an online login, but the same comparison used as a general "are we in the hall" check is false for the offline hall.

The battle names are worse, since there are more of them and they repeat. The comment next to LEVEL_BATTLE states that it and LEVEL_BATTLE2V2 are both "ICE", and LEVEL_BATTLE_5V5_PRO holds "3v3Pro", which its own comment says repeats the 3V3 pro value. A caller cannot recover the exact mode from such a name. It can recover the kind, because the constants that share a text are of the same kind. The kind is therefore the question worth answering here, and I do not promise a mode or a team size.

The obvious form is one switch over the constants, but the repeats defeat it. Two case labels with the same constant value do not compile, so LEVEL_BATTLE and LEVEL_BATTLE2V2 cannot both appear. Someone would have to leave one out, and if the 2V2 scene later got its own map, the switch would quietly miss it. A dictionary filled from the constants has a similar trouble: adding "ICE" twice throws while the class is being initialised.

Plain arrays have neither problem. I keep one private table per kind, HALL_LEVELS, TEACH_LEVELS, PVE_BATTLE_LEVELS, LOADING_LEVELS and BATTLE_LEVELS, and list every constant of that kind, repeats included. A repeated entry costs one extra comparison and changes no answer. In return, the table stays right if two constants that agree today stop agreeing, because it refers to the constants and never to their text.

Each table sits right after constants it lists. Someone adding a new loading scene or teaching level then meets the table a line or two away and is likely to extend it. A single block of tables further down would be tidier to look at and easier to forget. BATTLE_LEVELS goes after the per-mode maps and also takes in LEVEL_BATTLE and LEVEL_BATTLE2V2, which are declared earlier; the order of declaration does not matter for constants.

The answer itself is an enum, ELevelKind, returned by GetLevelKind. I prefer this to a set of unrelated boolean checks because a caller may want to branch on the kind, and because a name then gets exactly one answer. The common questions still deserve short forms, so IsHallLevel, IsTeachLevel, IsBattleLevel and IsLoadingLevel are built on GetLevelKind and cannot drift away from it.

PVE needs one decision. The constants with PVE in their names are battles too, so IsBattleLevel should be true for them, yet a caller may need to tell them apart. I give them their own value, PveBattle, and let IsBattleLevel accept both Battle and PveBattle. The kind follows the constant's name only. It does not claim that a scene of kind Battle is never used for a match against the computer, which is something the scene name probably cannot settle.

Some values make the difference concrete. For "OffLineHallScene", a comparison with LEVEL_HALL is false today; GetLevelKind finds it in HALL_LEVELS and returns Hall, so IsHallLevel is true. For "ICE", a caller today must know to compare with LEVEL_BATTLE; under the new lines the lookup passes the hall and teaching tables without a match, finds the name in BATTLE_LEVELS and returns Battle. For "PVE_JiSha" the result is PveBattle, and IsBattleLevel is still true.

A name that no table holds gives Unknown, and all four checks are then false. I choose that over an exception because the name will probably often come from the engine, and a scene without a constant here is not an error in the caller. Null ends the same way: Array.IndexOf accepts null as the value to look for, and no table contains it. Unknown is the first enum value, so a field of this type that nobody has set also reads as Unknown and not as a hall.

Matching is by exact text, case included, just like the equality comparison that callers write now. "ice" is not "ICE" and comes out as Unknown. Loosening this would let the new answer disagree with a direct comparison against the same constant, which would be harder to explain than a strict miss.

The tables are static readonly and private. The array contents could still be changed from inside the class, but no outside code can reach them, unlike the public static strings, which any caller may reassign. The file's opening comment says that the static fields are writable, which would no longer hold for all of them, so I narrow that sentence to the public ones and mention the tables. Searching a few short arrays is cheap enough that I see no reason to build a lookup structure or remember results.

Nothing existing changes its value: the constants keep their names and texts, so code already compiled against them gets what it gets now. The one compatibility risk is that the class is partial, so I still have to check that its other parts do not already declare one of the new names. I also leave existing callers as they are, since moving them over is a separate choice for each one.

A test should go through every scene constant and pin its expected kind, including LEVEL_BATTLE2V2, LEVEL_BATTLE_5V5_PRO and OFFLINELEVEL_HALL, because the repeats are where a later rearrangement would go wrong. It should check that no text appears in two tables, as the order of the lookups would then decide the answer silently. Beyond that, it should pin Unknown for null, for an invented name and for a constant in the wrong case, and confirm that IsBattleLevel is true for a PVE scene and false for a loading one.

@@ -2,8 +2,9 @@
  * Gathers shared names and tunables into one partial singleton class: scene names as compile-time
  * constants, a few integer ids, a struct of HUD text parameters, and many static strings naming
  * keys, parameters, model nodes, resource paths and delegates. Const members are written into each
- * caller when it compiles. The static fields are writable, so any code may reassign them during a
- * run and every later reader sees the new value.
+ * caller when it compiles. The public static fields are writable, so any code may reassign them
+ * during a run and every later reader sees the new value. Private tables sort the scene names by
+ * kind, and GetLevelKind tells which kind a given name belongs to.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
         /// Holds the same text as OFFLINELEVEL_HALL further down.
         /// </summary>
         public const string LEVEL_HALL_OFFLINE = "OffLineHallScene";//离线大厅的ID
+
+        /// <summary>
+        /// Every hall scene constant. The level tables list constants that repeat a text as well,
+        /// so they stay right if one of the pair is given a scene of its own.
+        /// </summary>
+        private static readonly string[] HALL_LEVELS =
+        {
+            LEVEL_HALL,
+            LEVEL_HALL_OFFLINE,
+            OFFLINELEVEL_HALL,
+        };
+
         /// <summary>
         /// LEVEL_BATTLE and LEVEL_BATTLE2V2 are both "ICE", so a scene name alone cannot tell these
         /// two apart.
@@ -36,6 +49,18 @@
         public const string LEVEL_TEACH_NORAML = "3v3Teach"; //3v3
         public const string LEVEL_TEACH_ADVANCE = "TeachAdvance"; //5v5
         public const string LEVEL_TEACH = "Teaching";
+
+        /// <summary>
+        /// Every tutorial and teaching scene constant. Add new teaching scenes here too.
+        /// </summary>
+        private static readonly string[] TEACH_LEVELS =
+        {
+            LEVEL_TUTORIAL,
+            LEVEL_TEACH_NORAML,
+            LEVEL_TEACH_ADVANCE,
+            LEVEL_TEACH,
+        };
+
         //地图1
         public const string LEVEL_PVESHBATTLE = "PVE_shouhu";
         //地图2
@@ -44,11 +69,34 @@
         public const string LEVEL_PVEJSBATTLE = "PVE_JiSha";
 
         /// <summary>
+        /// Every PVE battle scene constant. They are kept out of BATTLE_LEVELS so that the two
+        /// kinds can be told apart.
+        /// </summary>
+        private static readonly string[] PVE_BATTLE_LEVELS =
+        {
+            LEVEL_PVEBATTLE,
+            LEVEL_PVESHBATTLE,
+            LEVEL_PVEHSBATTLE,
+            LEVEL_PVEJSBATTLE,
+        };
+
+        /// <summary>
         /// Three loading scene names, told apart only by the suffixes 2 and 3.
         /// </summary>
         public const string LEVEL_LOADING_NORMAL = "LoadingScene";
         public const string LEVEL_LOADING_TO_BATTLE = "LoadingScene2";
         public const string LEVEL_LOADING_TO_BATTLE5V5 = "LoadingScene3";
+
+        /// <summary>
+        /// Every loading scene constant, whatever the loading leads to.
+        /// </summary>
+        private static readonly string[] LOADING_LEVELS =
+        {
+            LEVEL_LOADING_NORMAL,
+            LEVEL_LOADING_TO_BATTLE,
+            LEVEL_LOADING_TO_BATTLE5V5,
+        };
+
         /// <summary>
         /// Battle scene names by mode. RELAX5V5 is the 5v5 map name with an _ice suffix.
         /// </summary>
@@ -64,6 +112,23 @@
         public const string LEVEL_BATTLE_5V5_CLONE = "Despair_Canyon";
 
         /// <summary>
+        /// Every battle scene constant without PVE in its name. Some of them hold the same text,
+        /// so a match here gives the kind of scene but not the exact mode.
+        /// </summary>
+        private static readonly string[] BATTLE_LEVELS =
+        {
+            LEVEL_BATTLE,
+            LEVEL_BATTLE2V2,
+            LEVEL_BATTLE_3V3,
+            LEVEL_BATTLE_3V3_PRO,
+            LEVEL_BATTLE_3V3_GOD,
+            LEVEL_BATTLE_5V5,
+            LEVEL_BATTLE_RELAX5V5,
+            LEVEL_BATTLE_5V5_PRO,
+            LEVEL_BATTLE_5V5_CLONE,
+        };
+
+        /// <summary>
         /// Holds the same text as LEVEL_HALL_OFFLINE; both constants name one scene.
         /// </summary>
         public const string OFFLINELEVEL_HALL = "OffLineHallScene";
@@ -79,6 +144,72 @@
 
         //![TAG] 3V3 战车模式
         public const int LeagueTeamMode = (int)ProtoTable.TeamLimitTable.eGameRule.RULE_WCA;
+
+        /// <summary>
+        /// What a scene is for, judged by its name. Unknown comes first, so it is also the value
+        /// of a field that was never set.
+        /// </summary>
+        public enum ELevelKind
+        {
+            Unknown,
+            Hall,
+            Teach,
+            Battle,
+            PveBattle,
+            Loading,
+        }
+
+        /// <summary>
+        /// Finds the kind of a scene name by exact, case-sensitive text. Null and names that no
+        /// level table holds give Unknown.
+        /// </summary>
+        public static ELevelKind GetLevelKind(string levelName)
+        {
+            if (Array.IndexOf(HALL_LEVELS, levelName) >= 0)
+                return ELevelKind.Hall;
+            if (Array.IndexOf(TEACH_LEVELS, levelName) >= 0)
+                return ELevelKind.Teach;
+            if (Array.IndexOf(BATTLE_LEVELS, levelName) >= 0)
+                return ELevelKind.Battle;
+            if (Array.IndexOf(PVE_BATTLE_LEVELS, levelName) >= 0)
+                return ELevelKind.PveBattle;
+            if (Array.IndexOf(LOADING_LEVELS, levelName) >= 0)
+                return ELevelKind.Loading;
+            return ELevelKind.Unknown;
+        }
+
+        /// <summary>
+        /// True for the online and the offline hall.
+        /// </summary>
+        public static bool IsHallLevel(string levelName)
+        {
+            return GetLevelKind(levelName) == ELevelKind.Hall;
+        }
+
+        /// <summary>
+        /// True for the tutorial and the teaching scenes.
+        /// </summary>
+        public static bool IsTeachLevel(string levelName)
+        {
+            return GetLevelKind(levelName) == ELevelKind.Teach;
+        }
+
+        /// <summary>
+        /// True for every battle scene, PVE included. Use GetLevelKind to tell PVE apart.
+        /// </summary>
+        public static bool IsBattleLevel(string levelName)
+        {
+            ELevelKind kind = GetLevelKind(levelName);
+            return kind == ELevelKind.Battle || kind == ELevelKind.PveBattle;
+        }
+
+        /// <summary>
+        /// True for each of the loading scenes.
+        /// </summary>
+        public static bool IsLoadingLevel(string levelName)
+        {
+            return GetLevelKind(levelName) == ELevelKind.Loading;
+        }
 
         /// <summary>
         /// Does no work, because the members declared here are all const or static and an instance
